The shop helpers the tests use to create products and stock format every number and the delivery date with the test machine's current culture. On a machine set to a comma-decimal culture, a pack size of 0.5 kg goes out as "0,5", and in cultures with a non-Gregorian calendar the default delivery date gets a different year. The site then probably misreads or rejects those values. The helpers should send the same text on every machine.

Every number these helpers take as a parameter is posted as a string built with a bare ToString(). In NewProduct that covers price, categoryID and prodID. In Deliver it covers kilos and amount, and the default logDate comes from DateTime.Now.ToString("yyyy-MM-dd"). In Stock it covers packs and kgPerPack. A decimal's ToString() with no provider follows CultureInfo.CurrentCulture. On an en-US machine 0.5m gives "0.5", but under de-DE or fr-FR the same call gives "0,5". The site most likely reads "0,5" as something else or refuses it, so the product gets packed at the wrong weight, or not at all.

The default kgPerPack of 0.5m is the most exposed value, because every Stock call without an explicit pack size sends it. Later assertions such as the (26m, 20m) expected by Levels depend on that weight being read correctly. The date has a similar problem. A custom "yyyy" pattern still uses the current culture's calendar, so under th-TH today's year comes out in the Buddhist era, and a delivery posted without a day lands hundreds of years away.

I want one rule for every value these helpers send, not a scattering of provider arguments. I'll add a small private helper, Form, that takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). The helpers send decimals and ints, and both implement IFormattable, so a single method covers them all. Its null format is the same general format that a bare ToString() uses, so under en-US every string stays exactly as it is today: 50m gives "50" and 2 gives "2". That means no existing expectation shifts on the machines where the tests already pass. The date keeps its "yyyy-MM-dd" pattern but gets CultureInfo.InvariantCulture passed in directly, because the pattern belongs at that call.

For prodID, the nullable int now goes through a pattern match, prodID is int id ? Form(id) : "". That keeps the empty string for a missing ID, as before, and sends an invariant number otherwise. The ints are less at risk than the decimals, since only the minus sign can vary between cultures, but routing them through Form keeps the rule uniform. CultureInfo needs a System.Globalization import, which goes above the existing System.Text.Json one.

A caller-supplied day is still passed through untouched, because the caller already chose that text. Levels and Find need no change. They read numbers out of JSON with GetDecimal, and that parses the JSON number grammar, which does not depend on culture. The public signatures of NewProduct, Deliver, Stock, Levels and Find stay the same. Every call the tests make today, such as Stock(site, p, kilos: 20, packs: 10) or Deliver with a day and town, compiles and posts the same strings under an invariant-like culture.

Here is one example. Under de-DE, Stock(site, p, kilos: 12, packs: 6) currently posts productInKg "0,5" and stocks "12". After the fix it posts productInKg "0.5" and stocks "12". Under th-TH, Deliver with no day currently sends a 25xx-year date, and afterwards it sends the Gregorian date. A worthwhile check would run one Stock and Levels round trip with CultureInfo.CurrentCulture set to de-DE and expect the same levels as under en-US.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace POS.Tests;
@@ -14,8 +15,8 @@
         var name = Site.Unique("prod");
         var barcode = Site.Unique("bc");
         var action = categoryID == 1 ? "Product/cmdSaveProductPasalubong" : "Product/cmdSaveProduct";
-        await site.Text(action, ("productName", name), ("price", price.ToString()), ("cost", "30"), ("barcode", barcode),
-            ("unit", "kg"), ("categoryID", categoryID.ToString()), ("prodID", prodID?.ToString() ?? ""));
+        await site.Text(action, ("productName", name), ("price", Form(price)), ("cost", "30"), ("barcode", barcode),
+            ("unit", "kg"), ("categoryID", Form(categoryID)), ("prodID", prodID is int id ? Form(id) : ""));
         var saved = Find(await site.Json("Product/loadProducts"), name);
         return new Product(name, saved.GetProperty("productID").GetString(),
             saved.GetProperty("pricesH")[0].GetProperty("priceID").GetString(), barcode);
@@ -24,18 +25,21 @@
     /// <summary>One delivery row through Inventory/updateStocksOverAll.</summary>
     public static Task Deliver(Site site, string productID, decimal kilos, string day = null, string town = "TOWN", string farmer = "Farmer",
         string producerID = "P1", decimal amount = 10, string classType = "A") =>
-        site.Text("Inventory/updateStocksOverAll", ("inventLogs[0].productID", productID), ("inventLogs[0].stocks", kilos.ToString()),
-            ("inventLogs[0].amount", amount.ToString()), ("inventLogs[0].producerID", producerID), ("inventLogs[0].producerName", farmer),
+        site.Text("Inventory/updateStocksOverAll", ("inventLogs[0].productID", productID), ("inventLogs[0].stocks", Form(kilos)),
+            ("inventLogs[0].amount", Form(amount)), ("inventLogs[0].producerID", producerID), ("inventLogs[0].producerName", farmer),
             ("inventLogs[0].cityMunicipality", town), ("inventLogs[0].barangay", "CENTRO"), ("inventLogs[0].classType", classType),
-            ("inventLogs[0].logDate", day ?? DateTime.Now.ToString("yyyy-MM-dd")));
+            ("inventLogs[0].logDate", day ?? DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
 
     /// <summary>A delivery of kilos, then packs of kgPerPack on the product's price (Inventory/updateStocks).</summary>
     public static async Task Stock(Site site, Product p, decimal kilos, decimal packs, decimal kgPerPack = 0.5m)
     {
         await Deliver(site, p.ProductID, kilos);
-        await site.Text("Inventory/updateStocks", ("priceID", p.PriceID), ("productID", p.ProductID), ("PP", packs.ToString()), ("SP", "0"),
-            ("description", "packed"), ("productInKg", kgPerPack.ToString()), ("productUnit", "pack"));
+        await site.Text("Inventory/updateStocks", ("priceID", p.PriceID), ("productID", p.ProductID), ("PP", Form(packs)), ("SP", "0"),
+            ("description", "packed"), ("productInKg", Form(kgPerPack)), ("productUnit", "pack"));
     }
+
+    /// <summary>A number as posted to the site: '.' decimals and plain digits, whatever the test machine's culture.</summary>
+    private static string Form(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
 
     public static JsonElement Find(JsonElement list, string productName) =>
         list.EnumerateArray().Single(e => e.GetProperty("productName").ToString().Contains(productName));
